Handing the blend shape controller a different avatar mesh does not work reliably. After one mesh with missing shapes, blinking stays off even when a complete mesh follows. A swap during a blink leaves the previous avatar's eyes shut, and an incomplete mesh can be driven through the previous mesh's indices. Each swap should behave like a fresh start, while a controller that other code switched off stays off.

Setup resolves each name against the current mesh and, at the first missing one, sets enabled to false from inside the loop. Nothing in Setup ever sets it back to true, so the result of one incomplete mesh outlives that mesh. Suppose the first renderer lacks mouthOpen and the second has every name. Today the second call resolves all the indices, yet enabled is still false, Update does not run and the avatar never blinks. With the new lines the second call finds nothing missing, sees that Setup was what switched the component off, and switches it on again.

The place of that assignment causes a second fault. Unity runs OnDisable synchronously when enabled goes from true to false on an active object, and OnDisable is there to reopen the eyes. Say the old mesh had eyeBlinkRight at index 41, and the new one lacks eyeBlinkLeft but has eyeBlinkRight at 3. Today the left entry becomes -1, OnDisable runs at once, and the right entry still holds 41 while blendshapeMesh is already the new renderer. The write then goes to a shape that is wrong or does not exist. If the loop only records that something is missing and the component is disabled afterwards, the right entry is 3 by the time OnDisable runs. Every missing name still gets its own warning.

The third fault is in Setup(mesh), which overwrites blendshapeMesh without regard to a blink in progress. If the eyes are closed at weight 100 at that moment, nothing holds the old renderer any more and it keeps that weight. I reopen the eyes before the reference and the indices change, because both are needed to reach the old shapes. I do this only when eyesAreOpen is false, so eye weights that other code has set outside a blink are not cleared. The old renderer may already be destroyed when an avatar is replaced, and that swap has to keep working, so the write also depends on the renderer still existing.

Simply setting enabled to true whenever all names resolve would be shorter, but it would override code that turned the component off on purpose. Start calls Setup as well, and so does the rig code, which adds the component and immediately passes it a renderer. I therefore remember whether Setup itself did the disabling, and set that only if the component was enabled beforehand. OnEnable clears it, so a later deliberate disable is not mistaken for an old one made by Setup.

Tests should cover an incomplete mesh followed by a complete one, ending enabled, and the same complete mesh given to a component that was disabled by hand, ending disabled. Another should swap renderers while the eyes are closed and expect weight 0 on the old one. A last one should move from a large mesh to a small one without eyeBlinkLeft and check that no write uses an old index.

@@ -53,6 +53,8 @@
         [SerializeField] private float blinkDuration = 0.2f;
         float lastTimeBlinked;
         bool eyesAreOpen = true;
+        // True only while the component is off because Setup found a name missing.
+        bool disabledBySetup;
 
         /// <summary>
         /// The mesh is replaced before indices are resolved because the parameterless Setup reads
@@ -60,11 +62,19 @@
         /// </summary>
         public void Setup(SkinnedMeshRenderer mesh)
         {
+            // A blink in progress is ended on the old mesh while its indices are still known. The
+            // old mesh may already be destroyed, in which case there is nothing to reopen.
+            if (!eyesAreOpen && blendshapeMesh != null)
+            {
+                SetEyesClosedValue(0);
+            }
+            eyesAreOpen = true;
             blendshapeMesh = mesh;
             Setup();
         }
         public void Setup()
         {
+            bool allFound = true;
             foreach (BlendShapeData blendshape in blendshapes)
             {
                 blendshape.index = GetBlendshapeIndex(blendshape.name, blendshapeMesh);
@@ -72,10 +82,22 @@
                 {
                     Debug.LogWarning("This avatar is missing some blendshapes. Disable EyeBlinking.", this);
                     // The loop keeps going, so every missing name is logged and keeps -1.
-                    // Disabling the component stops Update and therefore blinking, but the public
-                    // setters still work.
-                    enabled = false;
+                    allFound = false;
                 }
+            }
+
+            // Disabling runs OnDisable at once, which writes through the indices, so it waits until
+            // all of them belong to the current mesh. It stops Update and therefore blinking, but
+            // the public setters still work.
+            if (!allFound && enabled)
+            {
+                enabled = false;
+                disabledBySetup = true;
+            }
+            else if (allFound && disabledBySetup)
+            {
+                disabledBySetup = false;
+                enabled = true;
             }
         }
 
@@ -112,6 +134,12 @@
             {
                 ManageEyeBlinking();
             }
+        }
+
+        private void OnEnable()
+        {
+            // Once enabled again, a later disable by other code must not be undone by Setup.
+            disabledBySetup = false;
         }
 
         private void OnDisable()
